Profiles on a device can only be deleted one at a time, so a caller clearing several has to start a separate operation for each and piece together the separate outcomes. It should be possible to hand over several delete requests together, have them sent in order, and receive one message: all the responses, or the first failure, after which nothing further is sent. Single deletion must behave as it does today.

Profile deletion today covers a single profile: success arrives as a DeleteProfileResponse, possibly null, and a failure arrives as an Exception. That is fine for one profile, but removing three means three iterators and three outcomes to collect, and if one fails the caller has to decide whether the others should still go out. The header describes the same contract for everything here, one payload or one exception on the result port, so a batch should keep to it too.

I add a DeleteProfiles iterator that takes an array of DeleteProfileRequest and a PortSet of DeleteProfileResponse[] and Exception. It reads the channel once, so the whole batch goes through one channel, then yields one choice per request. The success handler only collects the response; the failure handler posts the exception and sets failed, and the iterator checks that flag once it resumes. Running the requests in sequence rather than all at once is deliberate: stopping at the first failure only means something if the next request has not been sent yet, and the collected responses line up with the requests without extra bookkeeping. It depends on the iterator resuming only after a handler has run, which is how yielding a CCR choice should work.

Take requests for profiles A, B and C. Today each is its own call with its own message. With the new iterator, if all three succeed the port gets one array of three responses in that order. If B's call returns no response object, its slot is null and the array still has three entries, matching the single deletion's rule that null means no exception was reported. If B fails, the port gets B's exception and nothing else, and C is never sent. An empty array of requests sends nothing and posts an empty response array, so the caller is not left waiting.

The awkward case is partial completion: when B fails, A is already gone from the device, and there is no undoing that. I considered wrapping the exception with a position, but callers of the other operations get the failure as it was raised, and a wrapper would make this one different to handle. So the exception goes through unchanged, and the documentation says that earlier deletions stand, which tells a caller to read the profiles again before retrying. I take an array rather than a lazy sequence because enumeration is spread over several network calls, and a list altered in between would throw inside the iterator with no message posted.

Existing callers of DeleteProfile pass one request and a callback for one DeleteProfileResponse; a separate name leaves that call and its overload resolution alone. The header needs a sentence, since its description of a single choice and payload does not fit a batch. Tests should pin the order of responses, the null slot, the empty batch, and above all that a failure in the middle yields exactly one message and no later request.

@@ -6,7 +6,9 @@
  * unwrapped payload, or null when the call returns no response object; on failure it receives the
  * exception on the Exception side of the same port. The list queries forward only the
  * configuration array, while the single-item queries and profile deletion forward the whole
- * response object.
+ * response object. Batch profile deletion yields one such choice per request, in order, and posts
+ * a single message at the end: an array of response objects, or the first exception, after which
+ * no further request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,42 @@
         
 
         /// <summary>
+        /// This method deletes several profiles one after another. The caller gets one message: an
+        /// array with one response per request, in request order and with null where End returned
+        /// no response object, or the first exception. A failure stops the batch, but profiles
+        /// deleted before it stay deleted.
+        /// </summary>
+        public IEnumerator<ITask> DeleteProfiles(
+            DeleteProfileRequest[] requests,
+            PortSet<DeleteProfileResponse[], Exception> resultPort)
+        {
+            MediaChannel serviceChannel = channelAndEndpoint.Item1;
+
+            var responses = new List<DeleteProfileResponse>();
+            bool failed = false;
+            foreach (DeleteProfileRequest request in requests)
+            {
+                yield return this.Choice(
+                    Arbiter.FromAsyncAction(
+                        callback => serviceChannel.BeginDeleteProfile(request, callback, null),
+                        serviceChannel.EndDeleteProfile),
+                    result => responses.Add(result != null ? result.DeleteProfileResponse : null),
+                    failureException =>
+                    {
+                        resultPort.Post(failureException);
+                        failed = true;
+                    }
+                );
+
+                // The exception has already been posted, so nothing more may reach resultPort.
+                if (failed)
+                    yield break;
+            }
+
+            resultPort.Post(responses.ToArray());
+        }
+
+        /// <summary>
         /// This method deletes a profile on the device. Success is signalled by posting
         /// DeleteProfileResponse on the success side; even a null posted there means no exception
         /// was reported, while any failure arrives as an Exception instead.
